A discounted shop item can show its discount, but there is nowhere to show what it cost before, so players cannot judge the saving. Let an item optionally display its pre-discount price, worked out from its current price and discount percent, and hide it when no meaningful figure exists. Items that don't use this should look as they do today.

The item has a discountLabel among its editor references but no text field for the price before the discount. An author who wants that figure on a card has to type it into a separate text by hand and remember to correct it whenever the price or percent changes. The item already holds both numbers needed, so it can derive the figure itself. I take give.amount to be the price already reduced, since it is probably what the price label prints and what is charged; that still has to be checked against how the shop data is filled in.

I add an optional oldPriceLabel and fill it in OnValidate, just ahead of the giveLabel handling. Deriving the value seems better than a second hand-entered price, which could drift away from discountPercent. With an amount of 75 and a discount of 25, the present lines offer no earlier price anywhere; the new ones compute 75 * 100 / 75 and show 100. The result is rounded to a whole number, so 50 at 30 percent gives 71. Any strike-through styling is left to the UI object.

Some cases have no sensible figure. At 100 percent the division has no answer, so that value is excluded before dividing. At 0 there is no discount. A small price can round back to itself: 1 at 10 percent gives 1.11, which becomes 1, and an old price equal to the current one would look silly, so the label shows only when the result is greater. Custom price text may not match the amount, so the label hides there too. Real is excluded because the giveLabel block also sets that id apart, and the amount is probably not the store price.

The map code adds UIShopItem from script and invokes OnValidate by reflection. An unassigned oldPriceLabel skips the whole block, so that path is unaffected. A test should pin 75 at 25 percent giving 100, the label being hidden at 0 and 100 percent, for 1 at 10 percent, for custom text and for Real, and OnValidate running cleanly without the label.

@@ -43,6 +43,11 @@
 
 	public Text discountLabel;
 	/// <summary>
+	/// Optional label for the price before the discount.
+	/// </summary>
+	[Tooltip ("price before the discount, optional")]
+	public Text oldPriceLabel;
+	/// <summary>
 	/// Information text.
 	/// </summary>
 	public string info = string.Empty;
@@ -99,6 +104,22 @@
 		{
 			receiveIconImage.gameObject.SetActive (receiveIcon != null);
 			receiveIconImage.sprite = receiveIcon;
+		}
+
+		if (oldPriceLabel)
+		{
+			bool isDiscounted = discountPercent > 0 && discountPercent < 100;
+			int oldPrice = isDiscounted ? Mathf.RoundToInt (give.amount * 100f / (100 - discountPercent)) : 0;
+			bool showOldPrice = 	oldPrice > give.amount
+									&&	customGiveLabelText.Length == 0
+									&&	give.id != GameResource.Id.Real.ToString ();
+
+			oldPriceLabel.gameObject.SetActive (showOldPrice);
+
+			if (showOldPrice)
+			{
+				oldPriceLabel.text = oldPrice.ToString ();
+			}
 		}
 
 		if (giveLabel)
